A hero skin button decides whether its skin is owned and whether the account level unlocks it only at the moment the skin's data loads. If the player then buys the skin or gains the level it needs, the button keeps offering a price or looking locked until another load happens. The button should follow ownership and account level for as long as it is active, so that players never see an outdated offer. Bringing the button up to date must not change which skin is being previewed, and what a load shows and previews should stay as it is.

Everything the button knows about its skin is taken inside DataLoaded. That method copies _data.hasSkin into hasSkin, works out isUnlocked by comparing requirementLevel with the account level, and passes the price to SetButton. These are snapshots. Nothing in DataLoaded arranges for them to be taken again, so their accuracy depends entirely on when the next load comes.

The two inputs behind those snapshots are not fixed, though. The account level belongs to AccountData, which has a life of its own, and ownership changes whenever a skin is bought. Neither event has to come with a new load of the skin data. SetButton branches on isUnlocked and then on hasSkin, and it hides pricePanel only when both are true, so an old snapshot leads directly to a wrong button.

Take a skin with hardPrice 0, softPrice 1000 and requirement 5, loaded at account level 4. The comparison 5 <= 4 is false, so isUnlocked is false and the button takes its locked look. If the account reaches level 5 while the button exists, isUnlocked stays false today. With the new behaviour, the next Update finds that IsLevelReached gives true while lastLevelReached is false. It reads the state again and calls SetButton with CurrencyType.COIN and 1000, so the real offer appears.

The second example is a skin with hardPrice 50 and softPrice 1000, already unlocked but not owned. The positive hardPrice wins, so the offer is 50 cartridges. If data.hasSkin turns true after a purchase, the button's own hasSkin remains false and the offer of 50 stays up. In the new version the difference between data.hasSkin and lastHasSkin triggers a refill, and SetButton reaches the branch that hides pricePanel.

The obvious shortcut is to call DataLoaded again whenever something changes. I don't want that, because DataLoaded also previews: the equipped skin goes through ChangeSkin on every load, and so does a button whose defaultToEquip is set. The character menu sets that flag on its first button. If a level gain ran the whole load path, the button of the equipped skin would pull the preview back to itself while the player is looking at another one. So I separate reading and showing the state from the work that belongs to a load, and only the former repeats.

Another option is a public refresh method that the shop and the levelling code would call. It would avoid the polling, but it helps only if every place that grants a skin or a level remembers to call it, and forgetting one brings the same fault back. Watching from the button keeps the responsibility where the display is. The price is two boolean checks per frame for each active button, and SetButton, with its localisation lookup and its log line, runs only when one of them differs. I expect the AccountData singleton lookup to be cheap, probably a cached reference, but that is worth confirming.

What Update compares against needs some care. The tempting choice is the public hasSkin and isUnlocked fields, but other code can write to them. If a purchase handler sets hasSkin on the button directly, comparing that field with data.hasSkin would see a mismatch and undo the write a frame later. I therefore keep lastHasSkin and lastLevelReached as private records of what the sources last said. Only a change in a source causes a refill, and a value written from outside survives until then.

I also store the result of the level check and not the level itself. Going from level 6 to 7 makes no difference to a skin that needs 5, so it should not refill anything. It also means the button never has to hold a copy of the account level. IsLevelReached keeps the comparison exactly as it is now, so a requirement equal to the level still counts as unlocked.

Refilling needs the price after DataLoaded has returned, and today price and type are locals there. They become the fields skinPrice and priceCurrency, filled by ReadPrice with the same rule: hardPrice if it is above zero, otherwise softPrice in coins. Reading the price only at load is deliberate, since I assume prices change only when the skin data is loaded again.

Order within the load still matters. ReadState has to come after requirementLevel is settled and before ChangeSkin, because the menu may look at the button's fields while it selects the skin. hasSkin is now assigned slightly later than before, after the icon is set, but still ahead of the preview and SetButton. isLoaded becomes true only at the end of DataLoaded, so a button whose first load has not completed is never refilled from half-read values.

An inactive button gets no Update calls, so a level gained on another screen goes unnoticed while the menu is closed. That is fine: once the button is active again, its next Update sees the difference and corrects it. Moving between display states is safe too, because SetButton switches priceText and the panel on first and then picks the icons. If a level ever dropped, the button would go back to the locked look with its earlier price text in place, which matches the documented locked behaviour, and I leave that rule alone.

One assumption remains to be checked: that buying a skin updates hasSkin on the CharSkinData that this button holds. It is the same member that a load reads, so it is the natural source, but if the purchase is recorded only in the player's data, the button would still wait for the next load to learn of it. The level half does not depend on this, as it reads AccountData directly.

A test should load a skin with requirement 5 at level 4, raise the level to 5, let one frame pass, and expect isUnlocked to be true and the coin price to be shown. A second should flip hasSkin on the data and expect the price panel to be hidden. A third should select another skin first and confirm that neither change moves the preview. It is also worth pinning down that a change from level 6 to 7 doesn't call SetButton, and that a hasSkin written on the button from outside is still there a frame later.

@@ -3,7 +3,8 @@
  * the price and currency and reads the level requirement from MetaData. It then decides whether
  * the account level unlocks the skin. If the skin is equipped or marked as the default, it
  * previews it through CharMenu. Finally it fills the button's name, price and level texts through
- * SetButton.
+ * SetButton. After that, Update watches ownership and the account level, and fills the button
+ * again when either answer changes, without previewing the skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,36 @@
 
     public bool firstSkin;
 
+    // Price of the loaded skin, kept so that the button can be filled again without a new load.
+    CurrencyType priceCurrency;
+    int skinPrice;
+
+    // Ownership and level check as last read from their sources. They are kept apart from the
+    // public hasSkin and isUnlocked, so a value written there from outside is not mistaken for a
+    // change in the sources.
+    bool lastHasSkin;
+    bool lastLevelReached;
+
+    // Set once the first load has completed. Nothing is watched before that.
+    bool isLoaded;
+
     private void Start() {
         // DataLoaded runs only for loads raised after this subscription; this class never
         // unsubscribes it.
         GetComponent<CharSkinData>().onDataLoaded += DataLoaded;        
+    }
+
+    // The skin can be bought and the account can level up without a new load, so both are compared
+    // with what the button last read.
+    private void Update() {
+        if (!isLoaded) {
+            return;
+        }
+
+        if (data.hasSkin != lastHasSkin || IsLevelReached() != lastLevelReached) {
+            ReadState();
+            ShowState();
+        }
     }
 
 	public void SetButton(string buttonName, string _skinID, string _weaponID, CurrencyType currency, int price) {
@@ -54,7 +81,8 @@
 
         // Three display states. Unlocked and owned hides the price panel. Unlocked but not owned
         // shows the price with a coin or cartridge icon. Locked shows the cartridge icon and
-        // leaves the previous priceText untouched.
+        // leaves the previous priceText untouched. Update can move the button from any of these
+        // states to another, so each one sets the panel and icons it needs.
         if (isUnlocked) {
             if (hasSkin) {
                 pricePanel.SetActive(false);
@@ -86,20 +114,7 @@
         Debug.Log("LOADED: " + _data.id);
         data = _data;
 
-        int price = 0;
-        CurrencyType type = CurrencyType.COIN;
-
-        // A positive hardPrice wins: a skin with hardPrice 50 and softPrice 1000 costs 50
-        // cartridges. softPrice in coins applies only when hardPrice is zero or less.
-        if (data.hardPrice > 0) {
-            type = CurrencyType.CARTRIDGE;
-            price = data.hardPrice;
-        } else {
-            type = CurrencyType.COIN;
-            price = data.softPrice;
-        }
-
-        hasSkin = _data.hasSkin;
+        ReadPrice();
 
         GetComponent<IconChanger>().SetIcon(_data.id);
 
@@ -109,9 +124,9 @@
             requirementLevel = (int) Singleton<MetaData>.Instance.heroesSkin[_data.id].BaseData["requirement"];
         }
 
-        // Must be set before SetButton, which branches on it. For example, requirement 5 with
-        // account level 4 stays locked, while level 5 unlocks.
-        isUnlocked = requirementLevel <= Singleton<AccountData>.Instance.level;
+        // Must run after the requirement is read, and before the preview and ShowState, which can
+        // depend on hasSkin and isUnlocked.
+        ReadState();
 
         // The equipped skin is always previewed. defaultToEquip is cleared after it fires, so a
         // later load does not preview the default skin again.
@@ -123,7 +138,38 @@
                 defaultToEquip = false;
         }
 
-        SetButton(data.skinName, data.id, data.heroID, type, price);
+        ShowState();
+        isLoaded = true;
+    }
+
+    void ReadPrice() {
+        // A positive hardPrice wins: a skin with hardPrice 50 and softPrice 1000 costs 50
+        // cartridges. softPrice in coins applies only when hardPrice is zero or less.
+        if (data.hardPrice > 0) {
+            priceCurrency = CurrencyType.CARTRIDGE;
+            skinPrice = data.hardPrice;
+        } else {
+            priceCurrency = CurrencyType.COIN;
+            skinPrice = data.softPrice;
+        }
+    }
+
+    // For example, requirement 5 with account level 4 stays locked, while level 5 unlocks.
+    bool IsLevelReached() {
+        return requirementLevel <= Singleton<AccountData>.Instance.level;
+    }
+
+    void ReadState() {
+        lastHasSkin = data.hasSkin;
+        lastLevelReached = IsLevelReached();
+
+        hasSkin = lastHasSkin;
+        isUnlocked = lastLevelReached;
+    }
+
+    // Only fills the button. The preview belongs to DataLoaded, so a refill never changes it.
+    void ShowState() {
+        SetButton(data.skinName, data.id, data.heroID, priceCurrency, skinPrice);
 
         textLvl.text = requirementLevel.ToString();
     }
